The reporting service namespaces and folders are built from whatever database name arrives. A missing name, one with a hyphen, space or dot, or one starting with a digit, quietly gives a namespace that is broken or no longer matches its folder, and this surfaces only later in the generated project. A missing table name, or one containing angle brackets, likewise gives a malformed alias placeholder. Such names should be refused at once with an ArgumentException saying what was being built, which name was given and which character is wrong. Results for usable names must not change.

The methods here turn a database name into either a namespace or a folder by plain concatenation. ReportingORMModel joins ReportingORM, a dot, the name and ".Models"; ReportingORMContext does the same with ".Context"; the two ODataDatabaseRoot methods and ReportingORMDatabaseRoot join a root and the name. None of them looks at the name, so any string at all produces a result, including results that cannot work.

The callers make this matter. ReportingServiceDatabaseModelMapper passes database.Name straight into ReportingORMContext, ReportingORMModel and ODataContext, and ReportingServiceTableModelMapper does the same with the name of the table's parent database. The values become namespaces in the models, and from there they probably end up in generated source. A bad name is therefore likely to be noticed only when somebody compiles that output, a long way from the cause.

Take "My-Company". Under the present lines ReportingORMModel returns text ending in "ReportingORM.My-Company.Models", which is not a legal C# namespace because of the hyphen. Under the new lines the same call throws an ArgumentException whose text begins "Cannot build the Reporting ORM models namespace for database 'My-Company': character '-' (U+002D) at position 3 cannot be used in a namespace segment." Whoever runs the generator can act on that without opening any output.

A missing name is worse, because concatenation treats null as empty text. Today ReportingORMContext(null) gives a result with two dots in a row before "Context", and the folder version of ODataDatabaseRoot gives the OData folder with a trailing backslash, so files meant for one database would land in the shared folder. In the new code both cases report that the database name is missing, and still say which namespace or folder was wanted.

A dot is the case that needs a decision. "Company.Archive" gives a namespace that compiles, so it could be argued that it works. But the comment in ReportingORMContext says the namespace must stay in step with the folder, using the same segments with backslashes. A dotted name adds two segments to the namespace and only one to the folder path, so that rule is broken without a word. I treat the database name as exactly one segment and refuse the dot.

The same reasoning decides the folder methods. A folder called "My Company" is fine on disk, and I could let ReportingORMDatabaseRoot accept it. Its only use, though, is to hold code whose namespace carries the same name, and that namespace can't exist. If the folder side were more lenient, a run could create directories and then fail on the namespace. One rule for both sides keeps them agreeing, and the target text in the message tells a namespace failure from a folder failure.

The other way out would be to repair the name, for example by replacing the hyphen with an underscore. I don't want that. Two different databases, "My-Company" and "My_Company", would then share a namespace and a folder, and the models would carry a name nobody typed. Any other code that uses the raw name would also stop matching. Refusing with a precise message is the honest behaviour here, and it leaves the choice of a better name to the person who owns it.

The rule for characters should follow the C# identifier rules, not a narrow ASCII range. A name with accented letters works today and has to keep working. So the first character may be an underscore, a letter or a letter number, and later ones may also be decimal digits, connector punctuation, combining marks or format characters. That maps directly onto UnicodeCategory, which is why System.Globalization comes in alongside System.

The first character gets its own message. For "2Archive" the digit is allowed in a segment but not at its start, and saying that '2' cannot be used would mislead, since "Archive2" is accepted. Today that name yields "ReportingORM.2Archive.Models"; afterwards the text says that character '2' (U+0032) at position 1 cannot start a namespace segment. Positions count from one because people read them, and the code point is there for characters that look like a space or do not print.

Two limits are worth stating. A reserved word such as "event" consists of legal characters and still passes, although it fails as a namespace segment; catching it needs a keyword table that has to be kept up to date, and I leave that out of this work. The opposite also holds: a name written with a leading @ is refused, since the sign would end up in the folder name as well.

AliasOf has the same weakness in a different notation. It wraps the table name between "<<alias-of<" and ">>>", so the angle brackets are the markers. An empty name gives "<<alias-of<>>>", and "A>>B" gives "<<alias-of<A>>B>>>", where whatever replaces the placeholder can't tell reliably where the name ends. Both are refused, the second by pointing at '>' at position 2. Other characters are left alone, because a table name here is not a namespace segment.

The placeholder format itself must not move. The comment on AliasOf says that the form is shared with BuiltComponentPaths and that templates depend on the two being identical. For "Orders" the result stays "<<alias-of<Orders>>>", character for character. I don't touch the other class; whether it wants the same check is a separate question.

Both checks return the name they were given, so each method remains a single return expression and nothing about a usable name is altered: "Company" still gives "ReportingORM\Company" and "System" still gives "OData\System". The signatures stay as they are, so the mappers compile unchanged and simply see an exception where they used to receive an unusable string. The context and controller variants for OData probably build on ODataDatabaseRoot and so inherit the check; that should be confirmed, and their message would then speak of the OData namespace in general.

Tests should pin the unchanged results for "Company", "System" and "Orders" first, plus a name with an underscore, a trailing digit and an accented letter. Then null, empty, "My-Company", "Company.Archive" and "2Archive" should throw from both the namespace and the folder methods, with the character and position in the message. They should look for the text inside Message instead of comparing it whole, because the platform appends the parameter name. AliasOf needs null, "A<B" and "A>>B".

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.Constants
 {
 	/// <summary>
@@ -62,33 +65,42 @@
 			///  Calculates the Reporting ORM models namespace for a specific database.
 			/// </summary>
 			/// <remarks>Initial version 3.2</remarks>
+			/// <exception cref="ArgumentException">
+			/// The database name is missing or cannot be a namespace segment.
+			/// </exception>
 			public static string ReportingORMModel(string databaseName)
 			{
 				// For "Company" this gives
 				// "Pegasus.Opera3SE.ReportingService.ReportingORM.Company.Models", which matches
 				// the folder "ReportingORM\Company\Models".
-				return ReportingORM + "." + databaseName + ".Models";
+				return ReportingORM + "." + CheckDatabaseName(databaseName, "Reporting ORM models namespace") + ".Models";
 			}
 			/// <summary>
 			///  Calculates the Reporting ORM context namespace for a specific database.
 			/// </summary>
 			/// <remarks>Initial version 3.2</remarks>
+			/// <exception cref="ArgumentException">
+			/// The database name is missing or cannot be a namespace segment.
+			/// </exception>
 			public static string ReportingORMContext(string databaseName)
 			{
 				// Must stay in step with ProjectFolders.ReportingORMContext, which uses the same
 				// segments with backslashes.
-				return ReportingORM + "." + databaseName + ".Context";
+				return ReportingORM + "." + CheckDatabaseName(databaseName, "Reporting ORM context namespace") + ".Context";
 			}
 
 			/// <summary>
 			///  Calculates the OData namespace for a specific database.
 			/// </summary>
 			/// <remarks>Initial version 4.0</remarks>
+			/// <exception cref="ArgumentException">
+			/// The database name is missing or cannot be a namespace segment.
+			/// </exception>
 			public static string ODataDatabaseRoot(string databaseName)
 			{
 				// Unlike BuiltComponentPaths, ODataRoot is a const here rather than a method, so
-				// this joins its fixed text directly with the database name.
-				return ODataRoot + "." + databaseName;
+				// this joins its fixed text directly with the checked database name.
+				return ODataRoot + "." + CheckDatabaseName(databaseName, "OData namespace");
 			}
 
 			/// <summary>
@@ -244,11 +256,14 @@
 			/// Calculates the path of the relational entities for a specific database
 			/// </summary>
 			/// <remarks>Initial version 4.0</remarks>
+			/// <exception cref="ArgumentException">
+			/// The database name is missing or cannot be a segment of the matching namespace.
+			/// </exception>
 			public static string ReportingORMDatabaseRoot(string databaseName)
 			{
 				// For "Company" this gives "ReportingORM\Company"; the models and context folders
 				// are placed below it.
-				return ReportingORMRoot + "\\" + databaseName;
+				return ReportingORMRoot + "\\" + CheckDatabaseName(databaseName, "Reporting ORM folder");
 			}
 			/// <summary>
 			/// Calculates the path of the relational entity models for a specific database
@@ -273,10 +288,13 @@
 			///  Calculates the OData path for a specific database.
 			/// </summary>
 			/// <remarks>Initial version 4.0</remarks>
+			/// <exception cref="ArgumentException">
+			/// The database name is missing or cannot be a segment of the matching namespace.
+			/// </exception>
 			public static string ODataDatabaseRoot(string databaseName)
 			{
 				// For "System" this gives "OData\System".
-				return OData + "\\" + databaseName;
+				return OData + "\\" + CheckDatabaseName(databaseName, "OData folder");
 			}
 			/// <summary>
 			///  Calculates the OData context path for a specific database.
@@ -376,9 +394,12 @@
 			/// in BuiltComponentPaths; templates shared between the two depend on the formats
 			/// staying identical.
 			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The table name is missing or contains an angle bracket.
+			/// </exception>
 			public static string AliasOf(string tableName)
 			{
-				return "<<alias-of<" + tableName + ">>>";
+				return "<<alias-of<" + CheckTableName(tableName) + ">>>";
 			}
 		}
 
@@ -401,6 +422,111 @@
 			/// </summary>
 			public const string ODataQueryController = "ODataQuery";
 
+		}
+
+		/// <summary>
+		/// Checks that a database name can stand as exactly one namespace segment. Folders follow the
+		/// same rule, because each folder holds the code of the namespace with the same segments.
+		/// </summary>
+		/// <param name="databaseName">The database name to check.</param>
+		/// <param name="target">What is being built from the name, for the error message.</param>
+		/// <returns>The database name, unchanged.</returns>
+		private static string CheckDatabaseName(string databaseName, string target)
+		{
+			if (string.IsNullOrEmpty(databaseName))
+			{
+				throw new ArgumentException(
+					"Cannot build the " + target + ": the database name is missing.",
+					nameof(databaseName));
+			}
+
+			for (int index = 0; index < databaseName.Length; index++)
+			{
+				char character = databaseName[index];
+				string problem = null;
+
+				if (!IsNamespaceCharacter(character))
+				{
+					problem = " cannot be used in a namespace segment.";
+				}
+				else if (index == 0 && !IsNamespaceStartCharacter(character))
+				{
+					problem = " cannot start a namespace segment.";
+				}
+
+				if (problem != null)
+				{
+					throw new ArgumentException(
+						"Cannot build the " + target + " for database '" + databaseName + "': "
+							+ DescribeCharacter(character, index) + problem,
+						nameof(databaseName));
+				}
+			}
+
+			return databaseName;
+		}
+
+		/// <summary>
+		/// Checks that a table name can be placed between the markers of an alias placeholder.
+		/// </summary>
+		/// <param name="tableName">The table name to check.</param>
+		/// <returns>The table name, unchanged.</returns>
+		private static string CheckTableName(string tableName)
+		{
+			if (string.IsNullOrEmpty(tableName))
+			{
+				throw new ArgumentException(
+					"Cannot build the alias placeholder: the table name is missing.",
+					nameof(tableName));
+			}
+
+			int index = tableName.IndexOfAny(new[] { '<', '>' });
+			if (index >= 0)
+			{
+				throw new ArgumentException(
+					"Cannot build the alias placeholder for table '" + tableName + "': "
+						+ DescribeCharacter(tableName[index], index) + " is reserved for the placeholder markers.",
+					nameof(tableName));
+			}
+
+			return tableName;
+		}
+
+		/// <summary>
+		/// Describes a character and its position, counted from one, for an error message.
+		/// </summary>
+		private static string DescribeCharacter(char character, int index)
+		{
+			// The code point identifies characters that are invisible or look alike.
+			return "character '" + character + "' (U+" + ((int)character).ToString("X4") + ") at position " + (index + 1);
+		}
+
+		/// <summary>
+		/// Tells whether C# allows a character at the start of a namespace segment.
+		/// </summary>
+		private static bool IsNamespaceStartCharacter(char character)
+		{
+			return character == '_'
+				|| char.IsLetter(character)
+				|| char.GetUnicodeCategory(character) == UnicodeCategory.LetterNumber;
+		}
+
+		/// <summary>
+		/// Tells whether C# allows a character anywhere in a namespace segment.
+		/// </summary>
+		private static bool IsNamespaceCharacter(char character)
+		{
+			switch (char.GetUnicodeCategory(character))
+			{
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.ConnectorPunctuation:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return IsNamespaceStartCharacter(character);
+			}
 		}
 	}
 }
